The public server list can't be narrowed. A group that wants to join together has to scan every row's player count for enough free slots. Someone who wants a responsive server has to read every ping figure. Rows are only ever ordered by player count. Add a way to narrow the list to servers with room for a party of a chosen size and, optionally, with players' ping under a chosen limit. Changing these choices must not fetch again, and the count must say how many of the gathered servers fit. When nothing fits, say so clearly and offer a way out.

Today a search gathers pages into _servers, deduplicated by Id. Render then orders every held server by Playing, ascending under Room and descending under Fullest. It sets CountText to something like "14 open servers" and draws up to 200 rows. Each row shows "Playing / MaxPlayers players" with a fill bar, the players' ping, the server FPS, a star and Join. Nothing between _servers and the rows can drop a server, apart from the 200-row cap. A player looking for a server that fits four friends, or one whose ping is not in the hundreds, has to read every row by eye. With the 200-row cap and several pages loaded, that gets tedious quickly.

The two things a person choosing a server cares about are already in the data Render has. Free slots are MaxPlayers minus Playing. Ping is server.Ping, a nullable double that BuildRow already tests with "is double p". So the filter can be purely local. The servers stay in _servers untouched, and only the drawing step narrows them. That matters because SortBox_SelectionChanged shows what a server-side change costs: crossing to or from Fullest calls SearchAsync again, which clears the list and starts paging over. A party-size or ping filter has no counterpart in the fetch. Re-fetching would throw away pages the user already paid for with More clicks. So changing a filter only re-runs Render, and only when _servers has something in it.

I considered folding the filters into the Sort enum or the SortBox, since the sort path already has "else Render()". But SortBox's entries live in the markup, and its SelectedIndex is cast straight to Sort. A filter is also a different axis from an order: someone may want fewest-players-first and room for four at the same time. Two small pickers of their own fit better. The page already builds UI in code and places it with PlusUi.InsertBefore(Results, …) for the saved servers panel. I build the filter bar the same way in the constructor and insert it before Results right after that panel, so it sits between the saved servers and the results. InsertBefore probably takes any UIElement, and the bar is a WrapPanel, so that should hold; it is worth checking once.

The bar holds a "Room for" picker (any party, 2 to 6 players) and a "Players' ping" picker (any, under 100, 150 or 250 ms). Each is backed by a static array of label and value pairs, and the box's SelectedIndex indexes straight into it. This mirrors how SortBox's index maps to Sort, and FiltersChanged uses the same Math.Max(0, …) guard for a -1 index. Index 0 in both arrays means "no filter" and matches the starting values of _partySize (0) and _maxPing (null). I set the selections before attaching the SelectionChanged handlers, so building the bar draws nothing. The pickers live on the page, not in a store, so the choice carries over between games within a session. It changes no saved data.

The test itself sits in one predicate, Fits. A party size of 0 skips the slot check entirely rather than comparing MaxPlayers - Playing >= 0. That way the default can never drop a server whose numbers are odd, for example one reporting more players than slots. With the defaults every server fits and the page behaves exactly as now. Once a ping limit is set, a server whose ping is missing is left out. It cannot be shown to be under the limit, and the limit is a promise. The ping picker's tooltip says so, so the missing servers don't look like a bug. A server with MaxPlayers 0 fails any party-size check, because it has no known room.

Render changes in three ways. It builds the fitting list first and orders that, so the "Most room" tag still goes on the first drawn row under Room sort, which is now the least-populated server that fits. The count keeps its current wording when nothing is hidden. When filters hide some servers it reads "3 of 14 open servers fit", still followed by " so far" while a cursor remains. The comment about the 200-row cap now refers to fitting servers. Render also makes the filter bar visible alongside Results. SearchAsync collapses the bar alongside Results, so the bar appears only when there is something to narrow. A first page with no servers at all still gets the existing status text and no bar.

When every gathered server is filtered out, an empty panel with no explanation would look broken. In that case Render draws one stand-in block instead of rows. It has a muted line and a "Show all" button that resets both pickers to their first entries. A reset that changes a picker's selection raises SelectionChanged, so the list redraws with everything. While a cursor remains, the block also has a "Load more" button, and the text says a later page may still fit. That button calls LoadPageAsync under the same _cursor check as More_Click. LoadPageAsync's own guard, a live load with servers already held, stops a double fetch. _servers is non-empty whenever this block shows, so that guard applies.

To make the party filter usable without mental arithmetic, each row also shows its free slots beside the fill bar, for example "38 slots free" or "1 slot free". I wrap the existing bar and this text in a horizontal panel. The count is left out when MaxPlayers is 0, where the bar already falls back to its 5-pixel stub. Printing "0 slots free" for an unknown size would mislead. Math.Max(0, …) keeps an overfull report from showing a negative number.

Here is an example with defaults. Fourteen servers are held, the last page has arrived, and the sort is Room. Today CountText reads "14 open servers" and 14 rows are drawn. With the new code, nothing changes: every server fits, and the only new things on screen are the bar and the slot counts. Now pick "4 players". A server at 47 / 50 has 3 free slots and is hidden. One at 40 / 50 has 10 and stays. If three servers remain, CountText reads "3 of 14 open servers fit", and the least-populated of those three carries "Most room".

A second example uses a ping limit. Under 150 ms with the party filter at "any party", a server reporting 180 is hidden, as is one whose ping shows "—" today. One at 90 stays. If none fit and a cursor is still held, the count reads "0 of 14 open servers fit so far". The block says none of the servers found so far fit, with "Show all" and "Load more". After the last page it offers only "Show all".

A few interactions need care. FiltersChanged can fire while a page is loading. Render only reads _servers and _cursor, and LoadPageAsync calls Render again when its page lands, so the worst case is one extra redraw. A filter change before any search does nothing, because _servers is empty. SearchAsync clears _servers before loading, so a stale redraw between searches cannot show the old game's servers. The pickers' SelectionChanged is routed, but nothing above them is known to handle it, and GameBox's and SortBox's handlers are attached to those controls themselves.

The header comment and the class summary both describe what Render draws, so I update them to mention the filters. I also fix the Render comments about the count and the row cap. Nothing a caller uses changes: Load keeps its signature, and the private-server and connection-check sections are untouched.

A test should pin down that the default selections leave the drawn set and the count text exactly as today. It should check that party size counts free slots inclusively, so 4 free passes a party of 4 and 3 free does not. A ping limit must exclude unknown pings and pass a ping just under the limit but not one equal to it. Changing a filter must not start a fetch. "Show all" must restore every held server, and "Load more" must appear only while a cursor remains.

@@ -3,7 +3,9 @@
  * connection to Roblox, each from its own section of the page. A public search starts in
  * SearchAsync, which resets the shared state (_placeId, _cursor, _servers). LoadPageAsync then
  * fetches one page through ServerFinder, merges it into _servers by server Id, and hands off to
- * Render to rebuild the rows. Every fetch owns a fresh CancellationTokenSource kept in _cts. A
+ * Render to rebuild the rows. Render draws only the servers that pass the filter bar (room for a
+ * party, and a ceiling on players' ping); changing a filter re-draws what is held and never
+ * fetches. Every fetch owns a fresh CancellationTokenSource kept in _cts. A
  * finishing request compares its own source to _cts to tell whether it is still the latest before
  * touching the UI. The game picker and private list are rebuilt on Loaded and whenever the
  * favourites, recent-games or private-server stores raise Changed.
@@ -22,7 +24,7 @@
 
 namespace Branetor.Pages
 {
-    /// <summary>Public servers for a game, saved private server links, and a check of the connection to Roblox.</summary>
+    /// <summary>Public servers for a game, narrowed by party size and ping, saved private server links, and a check of the connection to Roblox.</summary>
     public partial class ServersPage : UserControl
     {
         /// <summary>
@@ -51,6 +53,35 @@
         /// Servers gathered across every page of the current search, with no repeated Id.
         /// </summary>
         private readonly List<ServerInfo> _servers = new();
+        /// <summary>
+        /// Free slots a server needs before it is drawn; 0, the starting value, draws every server.
+        /// </summary>
+        private int _partySize;
+        /// <summary>
+        /// Highest players' ping a drawn server may have. Null, the starting value, draws every
+        /// server, including those whose ping is unknown.
+        /// </summary>
+        private double? _maxPing;
+        /// <summary>
+        /// The row of filter pickers above the results; it is shown and hidden together with
+        /// Results.
+        /// </summary>
+        private readonly FrameworkElement _filterBar;
+        private readonly ComboBox _partyBox = new() { MinWidth = 110, Margin = new Thickness(6, 0, 16, 0) };
+        private readonly ComboBox _pingBox = new() { MinWidth = 130, Margin = new Thickness(6, 0, 0, 0) };
+
+        /// <summary>
+        /// Picker entries in display order; the boxes' SelectedIndex indexes straight into these,
+        /// and entry 0 of each means no filter.
+        /// </summary>
+        private static readonly (string Label, int Size)[] PartyOptions =
+        {
+            ("any party", 0), ("2 players", 2), ("3 players", 3), ("4 players", 4), ("5 players", 5), ("6 players", 6),
+        };
+        private static readonly (string Label, double? Ms)[] PingOptions =
+        {
+            ("Any ping", null), ("Under 100 ms", 100), ("Under 150 ms", 150), ("Under 250 ms", 250),
+        };
 
         /// <summary>
         /// Order matters: SortBox_SelectionChanged casts the box's SelectedIndex straight to this
@@ -62,6 +93,9 @@
         {
             InitializeComponent();
             PlusUi.InsertBefore(Results, PlusUi.SavedServersPanel());
+            // Inserted second, so it sits between the saved servers and the results.
+            _filterBar = BuildFilterBar();
+            PlusUi.InsertBefore(Results, _filterBar);
             // Index 0 casts to Sort.Room, the same as _sort's starting value, so this selection is
             // not treated as a change.
             SortBox.SelectedIndex = 0;
@@ -168,6 +202,64 @@
             else Render();
         }
 
+        /// <summary>Builds the pickers that narrow the drawn servers to ones a party fits into.</summary>
+        private FrameworkElement BuildFilterBar()
+        {
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
+
+            foreach (var (label, _) in PartyOptions) _partyBox.Items.Add(label);
+            foreach (var (label, _) in PingOptions) _pingBox.Items.Add(label);
+            // Index 0 of both lists matches the fields' starting values, and the handlers are
+            // attached afterwards, so these first selections re-draw nothing.
+            _partyBox.SelectedIndex = 0;
+            _pingBox.SelectedIndex = 0;
+            _partyBox.SelectionChanged += (_, _) => FiltersChanged();
+            _pingBox.SelectionChanged += (_, _) => FiltersChanged();
+            _partyBox.ToolTip = "Only list servers with at least this many free slots, so everyone in your group gets in.";
+            _pingBox.ToolTip = "Only list servers whose players' ping is under this. Servers that don't report a ping are hidden while a limit is set.";
+
+            bar.Children.Add(FilterLabel("Room for"));
+            bar.Children.Add(_partyBox);
+            bar.Children.Add(FilterLabel("Players' ping"));
+            bar.Children.Add(_pingBox);
+            return bar;
+        }
+
+        private static TextBlock FilterLabel(string text)
+        {
+            var label = Text(text, 12.5, muted: true);
+            label.VerticalAlignment = VerticalAlignment.Center;
+            return label;
+        }
+
+        private void FiltersChanged()
+        {
+            // Math.Max maps -1, nothing selected, to the first entry, which filters nothing.
+            _partySize = PartyOptions[Math.Max(0, _partyBox.SelectedIndex)].Size;
+            _maxPing = PingOptions[Math.Max(0, _pingBox.SelectedIndex)].Ms;
+            // Filtering is local: the servers already gathered are drawn again, and nothing is
+            // fetched. With nothing gathered yet there is nothing to draw.
+            if (_servers.Count > 0) Render();
+        }
+
+        /// <summary>Whether a server fits the party size and ping limit currently picked.</summary>
+        private bool Fits(ServerInfo server)
+        {
+            // A party size of 0 skips the slot check entirely, so no server is dropped by default.
+            if (_partySize > 0 && server.MaxPlayers - server.Playing < _partySize) return false;
+            // With a limit set, a server without a ping can't be shown to be under it, so it is
+            // left out.
+            if (_maxPing is double limit && !(server.Ping is double p && p < limit)) return false;
+            return true;
+        }
+
+        private void ClearFilters()
+        {
+            // Each reset raises SelectionChanged, so the list is re-drawn with every server.
+            _partyBox.SelectedIndex = 0;
+            _pingBox.SelectedIndex = 0;
+        }
+
         private void More_Click(object sender, RoutedEventArgs e)
         {
             if (_cursor != null) _ = LoadPageAsync();
@@ -185,6 +277,9 @@
             GameTitle.Text = name;
             ServerList.Children.Clear();
             Results.Visibility = Visibility.Collapsed;
+            // The picked filters carry over to the new game; only their bar is hidden until there
+            // are servers to narrow.
+            _filterBar.Visibility = Visibility.Collapsed;
             await LoadPageAsync();
         }
 
@@ -265,20 +360,30 @@
 
         private void Render()
         {
+            // Only servers that fit the picked filters are drawn; _servers itself keeps every
+            // server, so loosening a filter brings the others back without a fetch.
+            var fitting = _servers.Where(Fits).ToList();
             // Room sorts fewest players first; Fullest sorts most players first.
             var ordered = _sort == Sort.Room
-                ? _servers.OrderBy(s => s.Playing)
-                : _servers.OrderByDescending(s => s.Playing);
+                ? fitting.OrderBy(s => s.Playing)
+                : fitting.OrderByDescending(s => s.Playing);
 
             Results.Visibility = Visibility.Visible;
+            _filterBar.Visibility = Visibility.Visible;
             // For example, "1 open server so far" while more pages remain, and "14 open servers"
-            // once paging is done.
-            CountText.Text = $"{_servers.Count} open server{(_servers.Count == 1 ? "" : "s")}" +
+            // once paging is done. When filters hide some, it reads "3 of 14 open servers fit".
+            var total = $"{_servers.Count} open server{(_servers.Count == 1 ? "" : "s")}";
+            CountText.Text = (fitting.Count == _servers.Count ? total : $"{fitting.Count} of {total} fit") +
                              (_cursor == null ? "" : " so far");
 
             ServerList.Children.Clear();
+            if (fitting.Count == 0)
+            {
+                ServerList.Children.Add(BuildNoFit());
+                return;
+            }
             var rows = 0;
-            // At most 200 rows are drawn, but the count above still reports every server held.
+            // At most 200 rows are drawn, but the count above still reports every fitting server.
             foreach (var server in ordered.Take(200))
             {
                 // rows++ puts a divider before every row except the first. Afterwards rows is 1
@@ -291,6 +396,36 @@
                     });
                 ServerList.Children.Add(BuildRow(server, best: rows == 1 && _sort == Sort.Room));
             }
+        }
+
+        /// <summary>Stands in for the rows when every server gathered is hidden by the filters.</summary>
+        private UIElement BuildNoFit()
+        {
+            var panel = new StackPanel { Margin = new Thickness(12, 12, 12, 12) };
+            panel.Children.Add(new TextBlock
+            {
+                // While pages remain, a later page may still hold a fitting server.
+                Text = _cursor != null
+                    ? "None of the servers found so far fit these filters. Load more, or loosen the filters."
+                    : "No open server fits these filters. Loosen them to see the rest.",
+                Style = (Style)FindResource("MutedText"),
+                TextWrapping = TextWrapping.Wrap,
+            });
+
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+            var clear = new Button { Content = "Show all", Style = (Style)FindResource("GhostButton"), Padding = new Thickness(12, 6, 12, 6) };
+            clear.Click += (_, _) => ClearFilters();
+            actions.Children.Add(clear);
+            if (_cursor != null)
+            {
+                var more = new Button { Content = "Load more", Style = (Style)FindResource("PrimaryButton"), Padding = new Thickness(18, 6, 18, 6), Margin = new Thickness(6, 0, 0, 0) };
+                // The same check as More_Click; LoadPageAsync itself ignores a repeat while a load
+                // is under way.
+                more.Click += (_, _) => { if (_cursor != null) _ = LoadPageAsync(); };
+                actions.Children.Add(more);
+            }
+            panel.Children.Add(actions);
+            return panel;
         }
 
         private UIElement BuildRow(ServerInfo server, bool best)
@@ -340,7 +475,18 @@
             {
                 left.Children.Add(count);
             }
-            left.Children.Add(bar);
+            var barLine = new StackPanel { Orientation = Orientation.Horizontal };
+            barLine.Children.Add(bar);
+            // Free slots sit beside the bar, so a party can tell at a glance whether it fits. A
+            // server without a known size gets no count.
+            if (server.MaxPlayers > 0)
+            {
+                var free = Math.Max(0, server.MaxPlayers - server.Playing);
+                var freeText = Text(free == 1 ? "1 slot free" : $"{free} slots free", 11, muted: true);
+                freeText.Margin = new Thickness(8, 2, 0, 0);
+                barLine.Children.Add(freeText);
+            }
+            left.Children.Add(barLine);
             grid.Children.Add(left);
 
             // An em dash stands in when ping is unknown; otherwise the value is rounded to whole
